The three notification-style constructors of MessagePayload have empty bodies. A payload built with just a notification name, or a name plus a message or an object, comes out completely blank. Notification, Message and MessageObj are always null. So are MessageName and Target, which every subscriber actually switches on. Anything sent that way is silently dropped by handlers.

These constructors should produce a real message. The notification name should act as the message name, and the message or object should act as what the message is about. The older properties should report the same values, so both styles of reading agree.

Right now the class carries two models side by side. The newer one is the (sender, messageName, target) constructor, which fills Sender, MessageName and Target. Subscribers rely on that model. They switch on MessageName, cast Target to a JArray or an IEnumerable of records, or compare Sender by reference. The older model is the three constructors taking a notification string, optionally with a message string or a message object. Their bodies are empty. They never touch the private fields _notification, _message and _messageObj. Those fields are never read either. The public Notification, Message and MessageObj are get-only auto-properties that nothing assigns.

The result is that a call like new MessagePayload("FileMgrDownloadProgress", "50") yields an object where Notification, Message, MessageObj, MessageName, Target and Sender are all null. Only Payload is set, to an empty dictionary. Any handler that does switch (notificationMessage.MessageName) falls through every case with such a message. A handler that compares MessageName to a known key simply ignores it. The constructors compile and look usable, but they lose everything they are given.

The obvious local fix would be to assign the three private fields in the constructors and return them from the properties. That still leaves two disjoint sets of state. A notification-style payload would have a Notification but no MessageName, so no subscriber would react. A sender-style payload would have a MessageName but no Notification. Keeping both in sync by hand in every constructor is the kind of duplication that produced the empty bodies in the first place. I would rather make the older vocabulary a view onto the newer one.

So each notification constructor chains to the three-argument constructor. The single-argument one passes this(null, notification, null). The message-string one passes this(null, notification, message). The object one passes this(null, notification, messageObj). Sender stays null because these overloads never had a sender to give. The notification name becomes MessageName, and the message or object becomes Target. The three private fields then have no role at all. Keeping them would only invite the next person to write to them again, so they go away with the rewrite. Being private, nothing outside the class can depend on them.

On the reading side, Notification becomes an expression-bodied alias for MessageName. MessageObj becomes an alias for Target. Message returns Target as string, which yields the text when the target is a string and null otherwise. That keeps Message's string type while not pretending an arbitrary object is a message text. A payload built with the object overload and a string argument will also report that string as Message. That is consistent, because both overloads now store into the same place. Conversely, a payload built with the string overload reports the same string as MessageObj. I think that is the right reading of "the message object" once the two are unified.

The existing three-argument callers keep exactly what they get today. That includes new MessagePayload(this, nameof(DeviceFound), e), the event aggregator passing key.Name with a null target, and the file manager sending records under OpenDataFileSuccess. Their constructor body is untouched. What changes for them is that Notification, Message and MessageObj now mirror their MessageName and Target instead of being null. For example, the records payload now reports Notification as the OpenDataFileSuccess key, MessageObj as the records collection, and Message as null because the records are not a string. Nothing switching on MessageName or Target is affected.

Overload resolution does not move. A call with two string arguments, including a literal null as the second, still binds to the string-message overload rather than the object one, as it does now. A call with three arguments still reaches only the (object, string, object) constructor. The chained calls this(null, notification, null) have exactly three arguments, so they cannot be ambiguous with the two-argument overloads.

Documentation needs to follow. The class summary only speaks of sending notifications, and it should say that both styles describe the same message. The param tags on the three older constructors should say where each value ends up. The property summaries should say they mirror MessageName or Target. Sender and MessageName currently have no doc comments at all. Now that Sender is legitimately null for notification-style payloads, that fact belongs in its summary. MessageName's summary should note that the notification name lands there. The Target comment already describes what a target is and stays as it is. The Payload dictionary is unaffected and still starts empty for every constructor, since its initializer runs regardless of chaining.

A test should pin down three things. First, new MessagePayload("A") gives MessageName and Notification of "A", with Target, Message, MessageObj and Sender null. Second, new MessagePayload("A", "B") gives Target, Message and MessageObj all "B". Third, new MessagePayload("A", (object)42) gives Target and MessageObj 42 with Message null. It should also check that a three-argument payload built with a non-null sender still reports that same sender by reference. Some handlers compare Sender with ReferenceEquals, and that must hold.

The unused System.Runtime.CompilerServices import has nothing to do with this and stays. I also leave the Sender/MessageName/Target constructor itself alone, since it is the path every working caller takes today.

@@ -4,48 +4,37 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Payload to send Notifications
+    /// Payload to send Notifications. A notification name is the message name,
+    /// and a message or message object is the target the message is about.
     /// </summary>
     public class MessagePayload
     {
         /// <summary>
-        /// The notification
-        /// </summary>
-        private readonly string _notification;
-
-        /// <summary>
-        /// The message
-        /// </summary>
-        private readonly string _message;
-
-        /// <summary>
-        /// The message object
-        /// </summary>
-        private readonly object _messageObj;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MessagePayload" /> class.
         /// </summary>
-        /// <param name="notification">The notification.</param>
+        /// <param name="notification">The notification, used as the <see cref="MessageName" />.</param>
         public MessagePayload(string notification)
+            : this(null, notification, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessagePayload" /> class.
         /// </summary>
-        /// <param name="notification">The notification.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="notification">The notification, used as the <see cref="MessageName" />.</param>
+        /// <param name="message">The message, used as the <see cref="Target" />.</param>
         public MessagePayload(string notification, string message)
+            : this(null, notification, message)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessagePayload" /> class.
         /// </summary>
-        /// <param name="notification">The notification.</param>
-        /// <param name="messageObj">The message object.</param>
+        /// <param name="notification">The notification, used as the <see cref="MessageName" />.</param>
+        /// <param name="messageObj">The message object, used as the <see cref="Target" />.</param>
         public MessagePayload(string notification, object messageObj)
+            : this(null, notification, messageObj)
         {
         }
 
@@ -59,8 +48,14 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Who sent the message; null for payloads built from a notification name only.
+        /// </summary>
         public object Sender { get; }
 
+        /// <summary>
+        /// The name of the message; for notification payloads this is the notification.
+        /// </summary>
         public string MessageName { get; }
 
         /// <summary>
@@ -74,21 +69,21 @@
         public IDictionary<string, object> Payload { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Gets the notification.
+        /// Gets the notification, which is the same as <see cref="MessageName" />.
         /// </summary>
         /// <value>The notification.</value>
-        public string Notification { get; }
+        public string Notification => MessageName;
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message, which is the <see cref="Target" /> when it is a string.
         /// </summary>
-        /// <value>The message.</value>
-        public string Message { get; }
+        /// <value>The message, or null when the target is not a string.</value>
+        public string Message => Target as string;
 
         /// <summary>
-        /// Gets the message object.
+        /// Gets the message object, which is the same as <see cref="Target" />.
         /// </summary>
         /// <value>The message object.</value>
-        public object MessageObj { get; }
+        public object MessageObj => Target;
     }
 }
